The test of a gauge that never answers the configuration request stops at Dismiss. Nothing checks that the same gauge can then be connected once it does answer. A stale port or a stuck popup would only show up for users trying a second time. The test also runs only in the narrow layout. It checks just the failure line of the log, not the steps logged before the failure. I want the failed connection covered in both layouts, with its earlier log steps pinned, and a successful reconnect from the scanner after Dismiss.

The failed-connection test builds a G808 with `AnswersConfiguration = false` and presses Connect. It waits for the popup's Dismiss button and for "No response to configuration request" in the log. It then checks that the scanner is back under the popup and that the port closed. It clicks Dismiss, waits for the row and checks that the main page is on top again. That is where it ends. The case a user actually hits next is trying again, and nothing exercises it. A second attempt on the same device could hit a port left half-open, a popup that never really went away, or a scanner row that no longer answers a Connect press. The test would not notice any of these.

The test is also a `[Fact]` pinned to `OctaneSession.Scanning(false)`. The successful connection and Close tests are theories over `wide`, so the failure path is the only connection path that the wide layout never runs.

The plan has three parts. The test becomes a theory with the same two `InlineData` rows as its neighbours and passes `wide` to `Scanning`. After the failure line appears, it reads the log once and asserts three things about it: it holds the layout's found line (`"G808W Found"` or `"G808 Found"`, as the connect test expects), it holds "Requesting configuration", and it does not hold "Got configuration". That pins where the sequence broke, not just that some failure text appeared. After Dismiss, the test sets `device.AnswersConfiguration = true`, presses Connect on the same device and waits for a new connection popup. It then asserts the view type for the layout from `s.Connected()`. Last, it waits for the captions to read two empty tanks. The property is already assigned in the setup lambda on the same device type the test holds, so setting it afterwards needs nothing new. The tank captions use the existing `captions` helper. A tank with no level set reads "0.000 us_gal", which the connect test already relies on for its third tank. So the expected captions are `{ "0.000 us_gal", "0.000 us_gal" }` for the 2-tank device.

The found line is probably logged when the gauge is detected, before the configuration request goes out. The connect test lists it before "Requesting configuration", so asserting it on the failure path should hold in both layouts. If the wide scanner names the gauge differently only after configuration, this assertion is the one to revisit.

Reading the log is now done in two tests, so a small `logText(Element popup)` helper joins the other private readers such as `button` and `captions`. The connect test's own read becomes `logText(popup)`. The obvious name `log` would clash: that test declares a local `var log`, and a C# local's scope covers its whole block, so calling a method named `log` inside its initializer would not compile. The helper takes `Element`, like `button`, which already receives the popup.

I considered making the retry a separate test that starts from a fresh session. That would not catch state left over from the failed attempt, because a fresh session has none. The point is to reconnect the very device whose first attempt failed, in the same session.

Take the wide run as an example. Today it does not exist. With the change, `Scanning(true)` builds the wide scanner, and the failed log must contain "G808W Found" and "Requesting configuration" but not "Got configuration". After Dismiss and the retry, the view must be a `G808UiWide` showing two "0.000 us_gal" captions. In the narrow run, the first half behaves as today plus the three log assertions. The retry must then yield a `G808Ui`.

Nothing existing is loosened. Every current assertion in the failure test stays as it is: the popup on top over the scanner, the port closing before Dismiss, and the main page on top after Dismiss. The connect test reads the same label text through the helper. The test's name gains the retry so that it says what it now checks.

@@ -36,6 +36,9 @@
         private static Button button(Element view, string name) => AppHost.Field<Button>(view, name);
 
         private static List<string> captions(OctaneSession s) => AppHost.All(s.Ui).OfType<TankUI>().Select(t => t.Caption).ToList();
+
+        /// <summary>The connection popup's log as it reads now.</summary>
+        private static string logText(Element popup) => AppHost.Field<Label>(popup, "log").Text;
 
         /// <summary>Key button, the digits on the Keypad, then OK or Cancel.</summary>
         private static async Task enterKey(OctaneSession s, string digits, string finish)
@@ -117,7 +120,7 @@
             var view = await s.Connected();
 
             Assert.IsType(wide ? typeof(G808UiWide) : typeof(G808Ui), view);
-            var log = await s.App.Ui(() => AppHost.Field<Label>(popup, "log").Text);
+            var log = await s.App.Ui(() => logText(popup));
             Assert.Contains(wide ? "G808W Found" : "G808 Found", log);
             Assert.Contains("Requesting configuration", log);
             Assert.Contains("Got configuration", log);
@@ -139,16 +142,24 @@
             Assert.Equal(new[] { 0.5, 0.5, 1.0 }, await s.App.Ui(() => AppHost.All(s.Ui).OfType<TankUI>().Select(t => t.Opacity).ToArray()));
         }
 
-        [Fact]
-        public async Task A_gauge_without_configuration_answer_leaves_the_popup_with_its_log_and_Dismiss_brings_the_scanner_back()
-        {
-            await using var s = await OctaneSession.Scanning(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_gauge_without_configuration_answer_leaves_the_popup_with_its_log_and_Dismiss_brings_the_scanner_back_for_a_retry(bool wide)
+        {
+            await using var s = await OctaneSession.Scanning(wide);
             var device = s.Add("G808", 2, d => d.AnswersConfiguration = false);
             await s.Press(device, "Connect");
             var popup = await s.Popup<OctaneConnectionPopup>();
             await s.Until(() => button(popup, "closeButton").IsVisible, "Dismiss");
 
-            await s.Until(() => AppHost.Field<Label>(popup, "log").Text.Contains("No response to configuration request"), "the log");
+            await s.Until(() => logText(popup).Contains("No response to configuration request"), "the log");
+            // The steps before the failure are logged as on a good connection, but no
+            // configuration ever arrives.
+            var log = await s.App.Ui(() => logText(popup));
+            Assert.Contains(wide ? "G808W Found" : "G808 Found", log);
+            Assert.Contains("Requesting configuration", log);
+            Assert.DoesNotContain("Got configuration", log);
             // The popup stays on top over a panel that already holds the scanner again, and the
             // port closes without waiting for Dismiss.
             Assert.True(await s.App.Ui(() => s.App.Host.TopPage == popup.Parent && s.Panel is OctaneScanner));
@@ -157,6 +168,15 @@
             await s.App.Ui(() => AppHost.Click(button(popup, "closeButton")));
             await s.Row(device);
             Assert.Same(s.App.MainPage, s.App.Host.TopPage);
+
+            // Once the gauge answers, Connect on the same row succeeds: nothing left over from the
+            // failed attempt stands in the way, and the gauge's 2 tanks show empty.
+            device.AnswersConfiguration = true;
+            await s.Press(device, "Connect");
+            await s.Popup<OctaneConnectionPopup>();
+            var view = await s.Connected();
+            Assert.IsType(wide ? typeof(G808UiWide) : typeof(G808Ui), view);
+            await s.Until(() => captions(s).SequenceEqual(new[] { "0.000 us_gal", "0.000 us_gal" }), "the retried gauge's tanks");
         }
 
         [Fact]
